Scripts and tests driving the play host can only wait a fixed number of seconds. They have to guess how long a wave, a box or a reward takes to appear. A guess that is too short fails or clicks too early, and one that is too long wastes frames. I want a command that runs frames until a given text is on screen, as look would print it. It should give up after a limit that can be chosen, stop early when the game quits or throws, and say plainly when the text never came. The help text should list it.

The host turns each typed line into engine work. For time, it has only one command. "wait SECONDS" parses a non-negative float and hands it to Engine.Run(seconds, Frame), which probably steps frames of 0.05 s until the time is used up. Nothing is checked along the way. So a script that wants to act once "Wave 2" is on the HUD, or once a box has opened, has to guess a number of seconds, and the guess has two ways to go wrong. If it is too short, the next click finds "no active object", or the test's assertion fails for a timing reason. If it is too long, every run pays for frames that do nothing. Tests that want to be safe tend to pick the long guess.

The host already knows how to see what the player sees. Look walks Engine.Roots and collects one "path: text" line for every active, enabled, non-empty Text. So I don't need a new notion of "on screen". The wanted command is "run frames until one of those lines contains this text". I am calling it "until", with an optional "within SECONDS" at the end for the limit. Without it, the limit is a private constant of 60 s. That is long enough for a slow wave and short enough that a wrong text doesn't hang a script for long.

I match against the whole look line, not just the text part. "until Wave 2" works for the usual case, and "until HUD/Wave: Wave 2" can pin the object when the same words show in two places. The match is an ordinary case-sensitive string Contains, the same as a test doing look().Contains, so what until waits for is exactly what look would then show. To share the walk, Look becomes a join over a private method that returns the list of lines. A small Shows check asks whether any line contains the text. Look's output doesn't change: the same roots, the same Walk, the same "\n" join. That matters because the progress tests split look's output and filter it.

I also thought about a second route: a new Engine call that runs until a predicate holds. Engine belongs to the rest of the program, and I only call what it already offers. Engine.Step(Frame) is already used one frame at a time by tap, click and key, so looping over it here is the natural fit. It also lets me look at the screen between frames, which Engine.Run(seconds, Frame) can't do. Polling by elapsed seconds would add up float errors. So I turn the limit into a frame count once: (int)Math.Ceiling(limit / Frame - 0.0001f). With 30 s, limit / Frame rounds to exactly 600 in float even though 0.05f is stored a little above 0.05, and the ceiling gives 600. With 0.07 s it gives 2. The small epsilon keeps an exact multiple from tipping over to one extra frame.

The loop checks the screen before each step. If the text is already showing, until returns "" without running a frame. That is the right answer for a script that checks a state which may already hold. Otherwise, for each step it first checks whether the game asked to quit. If so, it returns "" and lets the tail of Do, which already turns Engine.QuitRequested into Engine.Quit() and Quitted = true, do its usual job. Without this check, a game that quits itself would keep being stepped for up to a minute. Next it checks whether Engine.Errors has grown since the command began. I take the count at the start and don't use `reported`. Errors from Host.Start's first frame are only reported by the first Do, so comparing against `reported` could stop an until at 0 s over an old error. On a new error, it returns "until: stopped after N s by the error below", and NewErrors then adds the "error: ..." line as it does for every command. Last, once the frame count is spent, it returns "until: no text with "X" after N s". N is the frames run times Frame, printed with "0.##" in the invariant culture, so 600 frames print as "30".

Success prints nothing, the same as wait, tap, click and key. The play tests already assert an empty result for plain commands, so a test can write Assert.Equal("", host.Do("until Wave 2")) in the same style. I thought about printing the matching line, but look already does that on demand, and a silent success keeps scripted output clean.

The argument grammar needs care, because the text to wait for is free-form and could itself contain "within". I take the last occurrence of " within " with spaces on both sides. If what follows parses as a non-negative invariant float, that is the limit and the text is what comes before it, trimmed. If it doesn't parse, the whole argument is the text. So "Come back within 5 minutes" still waits for that sentence. A typo like "within 3O" falls back the same way. It then times out after 60 s with a message that quotes the whole argument, so the typo shows up there. Because Do trims the argument, "until within 30" has no leading space before "within" and waits for the literal text "within 30". A trailing "Wave 2 within" likewise stays literal. A bare "until" with no text would match every screen at once. It gets a usage message instead, in the same shape as wait's: "until: give the text to wait for, e.g. until Wave 2".

Here are two examples. Say a level starts with HUD/Wave showing "Wave 1", and the next wave takes about 10 s. Today "until Wave 2" falls to the default case and prints the help line. After the change it steps about 200 frames, stops on the first frame where look would print "HUD/Wave: Wave 2", and returns "". For "until Boss within 5" on a level with no boss, it runs 100 frames and returns "until: no text with "Boss" after 5 s". Then the next command sees the game 5 s later, just as after "wait 5".

Pausing needs a word. "pause" calls Engine.Pause(true), and stepping a paused engine probably doesn't move game time. Then an until waiting for a game event simply runs out its limit and reports so. That is honest and needs no special case. Text that changes while paused, such as a pause menu opening, is already on screen before the first step and matches right away.

The other places follow from this. The switch gets a case "until" next to "wait", and the default help line gains "until TEXT [within SECONDS]", so someone at the prompt can find it. This is the one existing text I change. The help line only prints for unknown commands, and I know of no test that compares it. The header comment says the host runs frames and turns commands into input. I extend it to say the frames run for a time or until a text shows, so the comment stays true.

Tests should pin down a few things. Until returns "" at once when the text is already up, without moving time. It returns "" once a text that comes later shows up. A timeout message carries the quoted text and the seconds. "within" with a number sets the limit, and with a non-number it stays part of the text. An error thrown by game code stops the wait early and produces both the until line and the error line. When the game quits itself, until ends and Quitted is true.

Nothing a caller uses today changes. Find, Text, Look, Do, Start, Frame and Quitted keep their signatures and results. The new constant and helpers are private, and tap, click and key keep their one-frame behaviour.

@@ -1,6 +1,6 @@
 // Plays the engine's part for the program and the tests: loads a scene, runs frames of 0.05 s
-// and turns typed commands into input (taps, clicks, keys, pause, quit), then reports the texts
-// on screen and the exceptions game code threw (Engine.Errors).
+// (for a time, or until a text shows on screen) and turns typed commands into input (taps, clicks,
+// keys, pause, quit), then reports the texts on screen and the exceptions game code threw (Engine.Errors).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +14,9 @@
 public class Host
 {
     public const float Frame = 0.05f;
+
+    /// <summary>How long "until" waits for its text when no "within SECONDS" is given.</summary>
+    const float UntilLimit = 60f;
 
     int reported;
 
@@ -69,6 +72,9 @@
                     output = "wait: give the seconds, e.g. wait 10";
                 }
                 break;
+            case "until":
+                output = Until(arg);
+                break;
             case "tap":
                 output = Tap();
                 break;
@@ -92,7 +98,7 @@
                 Quitted = true;
                 break;
             default:
-                output = "commands: wait SECONDS, tap, click PATH, key NAME, look, pause, resume, quit";
+                output = "commands: wait SECONDS, until TEXT [within SECONDS], tap, click PATH, key NAME, look, pause, resume, quit";
                 break;
         }
         if (Engine.QuitRequested && !Quitted)
@@ -146,6 +152,52 @@
         return "";
     }
 
+    /// <summary>Runs frames until a line that look prints contains the text ("until Wave 2"), at most
+    /// UntilLimit seconds or the ones given after within ("until Wave 2 within 30"). Stops early, before
+    /// the next frame, when the game asks to quit or game code throws.</summary>
+    string Until(string arg)
+    {
+        string text = arg;
+        float limit = UntilLimit;
+        int at = arg.LastIndexOf(" within ", StringComparison.Ordinal);
+        float given;
+        if (at >= 0
+            && float.TryParse(arg.Substring(at + " within ".Length).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out given)
+            && given >= 0f)
+        {
+            text = arg.Substring(0, at).Trim();
+            limit = given;
+        }
+        if (text.Length == 0)
+        {
+            return "until: give the text to wait for, e.g. until Wave 2";
+        }
+        int errors = Engine.Errors.Count;
+        int frames = (int)Math.Ceiling(limit / Frame - 0.0001f);
+        for (int done = 0; !Shows(text); done++)
+        {
+            if (Engine.QuitRequested)
+            {
+                return "";
+            }
+            if (Engine.Errors.Count > errors)
+            {
+                return "until: stopped after " + Seconds(done) + " s by the error below";
+            }
+            if (done >= frames)
+            {
+                return "until: no text with \"" + text + "\" after " + Seconds(done) + " s";
+            }
+            Engine.Step(Frame);
+        }
+        return "";
+    }
+
+    static string Seconds(int frames)
+    {
+        return (frames * Frame).ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>A KeyCode by name (Escape, Space...), else an Input button name (Player1_Jump).</summary>
     string Key(string name)
     {
@@ -169,12 +221,24 @@
     /// <summary>Each active, non-empty Text: "path: text".</summary>
     public string Look()
     {
+        return string.Join("\n", Lines());
+    }
+
+    /// <summary>The lines look prints, one per active, non-empty Text.</summary>
+    List<string> Lines()
+    {
         var lines = new List<string>();
         foreach (GameObject root in Engine.Roots)
         {
             Walk(root.transform, lines);
         }
-        return string.Join("\n", lines);
+        return lines;
+    }
+
+    /// <summary>True if a line that look prints contains the text (case-sensitive).</summary>
+    bool Shows(string text)
+    {
+        return Lines().Any(line => line.Contains(text));
     }
 
     static void Walk(Transform t, List<string> lines)
